When a load case arrives as null, the buckling factor component still outputs a result query, one that names no case at all. Nothing tells the user that the case is missing. Such input should give no query and a visible warning, so the mistake shows up here and not in later results.

The loop skips a null entry and collects the ID of every other one, then hands ids to createResultBucklingFactor whatever it holds. The comment there even admits that a query with an empty ID list is built when every entry is null. Because the input is grafted, each item sits alone on its branch, so this is not a rare mix of conditions: a single null item is enough to leave ids empty for that solve. The result is wrapped in GH_ResultsExtract and looks like any other query downstream.

I want the decision to rest on ids.Count after the loop, not on each null inside it. If someone feeds several cases on one branch and one is null, the remaining IDs still make a meaningful query, and that behaviour should stay. Passing an empty list on and hoping the helper rejects it is weaker: how it treats an empty list still has to be checked, and it may well mean either nothing or everything. A warning fits better than an error, since other branches can still produce valid queries.

With a branch holding one null, the present lines call createResultBucklingFactor with zero IDs and set the output. With the new lines, that solve adds a warning and returns before either call. With a branch holding one case of ID 3, ids holds just 3 both before and after, and the query is built and set in the same way. A list of null and 3 also still yields a query for 3, without a warning.

The header comment should mention the null item, because its claim of one query per case says nothing about an item that names no case, and the loop comment about the empty list becomes false. A test should pin down the three inputs above, checking that the lone null writes no query and raises a warning, while the other two raise none.

@@ -3,7 +3,8 @@
  * the query downstream. It reads each incoming case as an IGH_ComboCandidate and keeps only its
  * ID. The IDs go to valroLixUtil.createResultBucklingFactor, and the returned extract is wrapped
  * in GH_ResultsExtract as the single output. Because the input is grafted, every incoming item
- * sits on its own branch, so one query is produced per case.
+ * sits on its own branch, so one query is produced per case. An item that arrives as null names
+ * no case, so its branch gets a warning and no query.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -48,10 +49,17 @@
                 for(int i =  0; i < loadCases.Count; i++)
                 {
                     IGH_ComboCandidate load = loadCases[i];
-                    // Null entries are skipped; if every entry is null, the query is still built,
-                    // with an empty ID list.
+                    // Null entries are skipped, the query is built from the remaining ones.
                     if (load != null)
                         ids.Add(load.ID);
+                }
+                // Without any ID the query would name no case, yet look valid downstream, so
+                // nothing is written to the output and the user is told why.
+                if (ids.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No valid load case or combination supplied, no buckling factor query created.");
+                    return;
                 }
                 var bckl = valroLixUtil.createResultBucklingFactor(ids);
                 DA.SetData(0, new GH_ResultsExtract( bckl));
